The background-sync test's claim that a guest's data never reaches the cloud is weak. It reads the cloud node once, immediately after the guest's edits, while syncs run on pool threads, so a late guest sync would slip past unnoticed. The test should keep watching for a while before accepting "nothing synced". It should also confirm, once the signed-in user's data has arrived, that the guest's project and name are still absent.

In the background-sync test the guest device creates the project "Solo" and saves the developer name "Gus". Straight after that, the test calls `Assert.Equal("null", Cloud())` a single time. The file's own comment says that background syncs and uploads run on pool threads, which is why `Until` exists. A single immediate read therefore only shows that nothing arrived within the first instant. If the app wrongly synced guest data, that sync would probably still be in flight at the moment of the read, and the assertion would pass anyway. The positive checks are protected by polling, but the negative check is not.

`Until` cannot serve here. It waits for text to appear and returns as soon as it does. An absence check needs the opposite: keep reading for a period and fail on the first read that differs. I will add a small sibling helper, `Stays`, beside `Until`. It reads up to ten times, 100 ms apart, and returns the first read that differs from the expected value, or the expected value if every read matched. The assertion then becomes `Assert.Equal("null", Stays(Cloud, "null"))`. The failure message then shows the JSON that actually turned up, which is more useful than a plain boolean. I prefer this to a bare `Thread.Sleep` followed by one read, because it fails as soon as something appears and it reports what appeared.

There is a second, cheaper guarantee at the end of the test. By then `Until(Cloud, "#FFFF6E")` has waited for the signed-in device's last change to land, several seconds after the guest's edits. Any stray guest sync should almost certainly have arrived by that point. The devices share the same Firebase directory, as the download test relies on, so the guest's data would probably show up under the same users node. Asserting that `cloud` does not contain `"Solo"` or `"Gus"` closes the race from the other side. The quotes keep the match to whole JSON string values. "Fix bug", "Ada" and "Alpha" cannot trigger a false positive.

Here is an example. Suppose a faulty build syncs the guest's project about 300 ms after "Save and Close". Today the single `Cloud()` read returns "null" and the check passes. The final foreach only looks for the signed-in user's values, so the test stays green. With the new lines, the fourth read of `Stays` returns JSON containing "Solo", and `Assert.Equal` fails showing that text. Even if the sync were slower than a second, the closing `DoesNotContain("\"Solo\"", cloud)` would catch it.

The other "null" check, after "Maybe Later" in the upload test, stays a single read. That is out of scope here. Nothing that passes today is loosened. The guest check only becomes stricter, and the test gains two extra negative assertions. `Stays` costs about one second on the passing path, which is acceptable next to the five-second budget `Until` already allows.

@@ -29,6 +29,20 @@
         // the text appeared, so the caller's assertion reports a miss.
         for (int i = 0; i < 50 && !read().Contains(text); i++) Thread.Sleep(100);
         return read();
+    }
+
+    // the opposite of Until, for things that must not happen: reads up to 10 times, 100 ms apart
+    // (about 1 s), and returns the first read that differs from the expected text, or the
+    // expected text itself when every read matched, so the caller's assertion shows what arrived.
+    static string Stays(Func<string> read, string expected)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            string now = read();
+            if (now != expected) return now;
+            Thread.Sleep(100);
+        }
+        return expected;
     }
 
     AppTheme UserTheme() => phone.OnUi(() => Application.Current.UserAppTheme);
@@ -208,8 +222,9 @@
         StartAsGuest("guest");
         NewProject("Solo");
         Run("tap Profile", "type Developer Name Gus", "tap Save and Close");
-        // A guest's project and profile never reach the cloud.
-        Assert.Equal("null", Cloud());
+        // A guest's project and profile never reach the cloud. Syncs run on pool threads, so the
+        // node is watched for a while instead of being read once.
+        Assert.Equal("null", Stays(Cloud, "null"));
 
         Start();
         SignIn();
@@ -224,5 +239,9 @@
         string cloud = Until(Cloud, "#FFFF6E");
         foreach (string part in new[] { "\"Ada\"", "\"Alpha\"", "\"Fix bug\"", "\"color_tasks\":\"#FFFF6E\"" })
             Assert.Contains(part, cloud);
+        // By now the signed-in device's syncs have landed, so a late guest sync would have too:
+        // the guest's project and name are still absent.
+        foreach (string part in new[] { "\"Solo\"", "\"Gus\"" })
+            Assert.DoesNotContain(part, cloud);
     }
 }
